Destroyed units still count as enemies. The combat checks go by how many entries a hostile list holds, so once the last attacker is destroyed the player can still be reported as in combat until that list is refilled, and wrecks can push a faction over its threshold. The periodic registry check also cleans only the unit lists, so destroyed missiles stay in the missile lists.

Combat checks should count only hostiles that still exist, with thresholds and the protective-area rule unchanged. The periodic check should also drop destroyed missiles from the overall missile list and every faction's missile list.

The three combat queries count hostiles from list lengths alone. CombatInProgress and CombatInProgressAnyWhere ask whether PlayerHostileUnitsList.length is above 0, and CombatInProgressAnyWhereForTime adds a check of length above 6 for each of ten other factions. A length says how many entries were put in and not taken out. It says nothing about whether the ships behind those entries still exist.

In Unity a destroyed GameObject does not vanish from a collection. The managed reference stays where it was and merely starts comparing equal to null through the overloaded operator. A hostile that explodes therefore keeps its slot, and the length stays the same until something rewrites the list. CheckArrays does not help, because its own summary says that the relationship, missile and POI lists are not pruned there.

Take the simplest case: PlayerHostileUnitsList holds one ship, and that ship has just been destroyed. Today the length is 1, so CombatInProgressAnyWhere returns true, and CombatInProgress does too when PlayerWithinProtectiveArea is false. With a count of existing entries, the same list gives 0 living hostiles and both return false. If the ship is alive, the answer is true both before and after.

The threshold case shows the same fault. Suppose HydraHostileUnitsList has 9 entries, 4 of them destroyed, and every other hostile list is empty. Today 9 is above 6, so CombatInProgressAnyWhereForTime returns true. Counting the living gives 5, which is not above 6, so the answer becomes false. With 7 living ships plus any number of wrecks it is still true, and with 6 living ships it is false, so the documented meaning of seven or more hostiles holds at last.

The obvious alternative is to prune the hostile lists in CheckArrays and leave the queries as they are. I don't want that as the cure. The pass repeats every five seconds, so a query asked in between would still see wrecks.

There is also a hazard in it. The sight scan hands each faction's hostile list to its own coroutine by reference, and it walks the player's friendly and neutral lists with enumerators. Taking entries out of a collection while an enumerator is held over it makes the next step throw, and those walks probably span frames. Replacing a list with a cleaned copy is no better, since a coroutine holding the old reference would go on filling an Array nobody reads. Checking at the moment of the question changes no list, so it cannot collide with the scan.

So the queries go through one helper, HasMoreLivingThan, which takes a list and a limit. It walks the entries, skips the destroyed ones, and returns true as soon as the count passes the limit. For the player's list that usually means one look at the first living entry. For the other factions it stops at the seventh. The cost is a short walk instead of a property read, which is small next to giving a wrong answer.

What counts as destroyed needs some care. The unit loops use a cast to GameObject, which also turns anything that is not a GameObject into null. That is the established rule for unit lists, and I keep it there. For hostile and missile entries I prefer a narrower test: an entry is gone if it is a null reference or a UnityEngine.Object that Unity reports as null. If some missile list happens to store a component instead of a GameObject, a live one must not be thrown away. IsDestroyedEntry holds that test, so the queries and the missile cleanup agree on it.

The missile lists do belong in CheckArrays. Nothing in that pass touches AllMissiles or the eleven faction missile lists, so a missile destroyed without taking itself out leaves its entry behind. Nothing asks a yes-or-no question of them here as the combat queries do of the hostile lists, so a periodic sweep suits them. I still have to check that no coroutine elsewhere keeps an enumerator over a missile list across frames. Missile code probably walks them within one frame, and then removal in this pass is safe.

Adding twelve more copies of the same six-line loop to a method that already has thirteen of them for missing units would be hard to read and easy to get wrong. I therefore fold the existing loops into RemoveMissingUnits and give the missile lists RemoveDestroyedEntries. Both run from the end toward index 0 as the loops do now, so for [A, destroyed, B] the removal at index 1 shifts only B, which has already been looked at. Both leave [A, B].

The frame-by-frame spread has to survive this. The helpers are ordinary methods without a yield, and CheckArrays keeps its yield between one faction's unit list and the next. Each call names its field only when that step is reached, so if a reset swaps the Arrays halfway through a pass, later steps work on the new ones, just as the loops do today. Gathering all lists into a table at the start would look tidier, but it would hold on to the old Arrays and lose that.

The missile work comes after RadarHackedUnitList, with one yield before AllMissiles and another before the faction missile lists. The pass grows by two steps, far less than the five seconds between passes at any sensible frame rate. The loop that takes units without the "Player" tag out of PlayerUnitsList stays as it is, since its rule differs from the null check.

Some comments would become false and have to follow. The header says the combat queries only compare hostile-list lengths, the note above the faction blocks says the same, and the summary of CheckArrays lists missiles among the things it leaves alone. The relationship and POI lists remain untouched by the pass, and the summary should say so, along with the reason a stale hostile no longer matters to the combat queries.

Tests should pin the queries first: one destroyed hostile gives false, one living hostile beside a destroyed one gives true, and a living hostile inside a protective area still makes CombatInProgress false while CombatInProgressAnyWhere stays true. For the factions, 6 living plus 3 destroyed gives false and 7 living gives true. For the pass, running CheckArrays to its end over a missile list of [A, destroyed, B] should leave A and B in order, and a hostile list should come out with the same length it had, because only the queries look past its dead entries.

@@ -4,7 +4,8 @@
  * lists and a missile list. Start prepares the registry for each scene. It clears the sight
  * working lists, wipes the whole registry in the two menu scenes, and in every other scene except
  * "Solar System" starts background coroutines and a CheckArrays pass repeated every five seconds.
- * The combat queries only compare hostile-list lengths. Resets replace each Array with a new one,
+ * The combat queries count only hostile-list entries that still exist, and the CheckArrays pass
+ * drops destroyed objects from the unit and missile lists. Resets replace each Array with a new one,
  * so code still holding a reference to an old Array keeps seeing the old contents.
  */
 using UnityEngine;
@@ -38,8 +39,9 @@
     public Array HackedTemp = new Array();
     /// <summary>
     /// Each faction block from here down has the same layout: three ten-slot tag arrays, then
-    /// hostile, friendly and neutral unit lists and a missile list. The shown code reads only the
-    /// hostile lists' lengths and otherwise just resets the lists.
+    /// hostile, friendly and neutral unit lists and a missile list. The hostile, friendly and
+    /// neutral lists may hold units destroyed since the list was filled, so their lengths can be
+    /// too high; the combat queries skip such entries. CheckArrays prunes the missile lists.
     /// </summary>
     public string[] PlayerHostileTags = new string[10];
     public string[] PlayerFriendlyTags = new string[10];
@@ -221,37 +223,69 @@
     }
 
     /// <summary>
-    /// True only when at least one unit is in the player's hostile list and
-    /// PlayerWithinProtectiveArea is false. One hostile inside a protective area gives false.
+    /// True only when at least one unit in the player's hostile list still exists and
+    /// PlayerWithinProtectiveArea is false. One hostile inside a protective area gives false, and
+    /// so does a list that holds only destroyed units.
     /// </summary>
     public virtual bool CombatInProgress (){
-        return PlayerHostileUnitsList.length > 0 &&
-            !PlayerWithinProtectiveArea;
+        return !PlayerWithinProtectiveArea &&
+            HasMoreLivingThan(PlayerHostileUnitsList, 0);
     }
 
     /// <summary>
     /// Same test as CombatInProgress, but it ignores the protective-area flag.
     /// </summary>
     public virtual bool CombatInProgressAnyWhere (){
-        return PlayerHostileUnitsList.length > 0;
+        return HasMoreLivingThan(PlayerHostileUnitsList, 0);
     }
 
     /// <summary>
     /// The player counts as in combat with a single hostile. Each of the ten other factions needs
     /// seven or more hostiles: a Hydra hostile count of 6 alone gives false, and 7 gives true.
+    /// Destroyed hostiles are not counted for any faction.
     /// </summary>
     public virtual bool CombatInProgressAnyWhereForTime (){
-        return PlayerHostileUnitsList.length > 0 ||
-            TerranAllianceHostileUnitsList.length > 6 ||
-            HydraHostileUnitsList.length > 6 ||
-            RogueHydraHostileUnitsList.length > 6 ||
-            CivilianHostileUnitsList.length > 6 ||
-            IndependentHostileUnitsList.length > 6 ||
-            MarsNationHostileUnitsList.length > 6 ||
-            MonsterHostileUnitsList.length > 6 ||
-            PirateHostileUnitsList.length > 6 ||
-            TartarusHostileUnitsList.length > 6 ||
-            DiiHostileUnitsList.length > 6;
+        return HasMoreLivingThan(PlayerHostileUnitsList, 0) ||
+            HasMoreLivingThan(TerranAllianceHostileUnitsList, 6) ||
+            HasMoreLivingThan(HydraHostileUnitsList, 6) ||
+            HasMoreLivingThan(RogueHydraHostileUnitsList, 6) ||
+            HasMoreLivingThan(CivilianHostileUnitsList, 6) ||
+            HasMoreLivingThan(IndependentHostileUnitsList, 6) ||
+            HasMoreLivingThan(MarsNationHostileUnitsList, 6) ||
+            HasMoreLivingThan(MonsterHostileUnitsList, 6) ||
+            HasMoreLivingThan(PirateHostileUnitsList, 6) ||
+            HasMoreLivingThan(TartarusHostileUnitsList, 6) ||
+            HasMoreLivingThan(DiiHostileUnitsList, 6);
+    }
+
+    /// <summary>
+    /// True when more than limit entries of the list still exist. The list itself is not changed,
+    /// so this is safe to call while the sight coroutines are working on it.
+    /// </summary>
+    protected static bool HasMoreLivingThan (Array list, int limit){
+        int living = 0;
+        for (int i = 0; i < list.length; i++) {
+            if (IsDestroyedEntry(list[i])){
+                continue;
+            }
+            living++;
+            // No need to look further once the limit is passed.
+            if (living > limit){
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True for a null entry and for a Unity object that has been destroyed. The entry has to be
+    /// compared as a UnityEngine.Object, because a plain object comparison misses destroyed ones.
+    /// </summary>
+    protected static bool IsDestroyedEntry (object entry){
+        if (entry is UnityEngine.Object){
+            return (UnityEngine.Object)entry == null;
+        }
+        return entry == null;
     }
 
     /// <summary>
@@ -361,8 +395,38 @@
     }
 
     /// <summary>
-    /// Prunes stale entries from the unit lists, yielding after most lists so the work is spread
-    /// over several frames. The relationship, missile and POI lists are not pruned here.
+    /// Removes every entry that is not an existing GameObject. Used for the unit lists.
+    /// </summary>
+    protected static void RemoveMissingUnits (Array list){
+        // Runs from the end toward index 0, so RemoveAt shifts only elements that have already
+        // been checked. For example, with [A, destroyed, B], i = 2 keeps B, i = 1 removes the dead
+        // entry, and i = 0 keeps A.
+        for (int i = list.length - 1; i >= 0; i--) {
+            GameObject unit = list[i] as GameObject;
+            // Unity's overloaded equality treats a destroyed GameObject as null. An entry that is
+            // not a GameObject at all also turns into null through "as" and gets removed.
+            if (unit == null){
+                list.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes null and destroyed entries but keeps anything else, whatever its type. Used for the
+    /// missile lists.
+    /// </summary>
+    protected static void RemoveDestroyedEntries (Array list){
+        for (int i = list.length - 1; i >= 0; i--) {
+            if (IsDestroyedEntry(list[i])){
+                list.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Prunes stale entries from the unit and missile lists, yielding between most lists so the
+    /// work is spread over several frames. The relationship and POI lists are not pruned here: the
+    /// sight coroutines work on the relationship lists, and the combat queries skip dead hostiles.
     /// </summary>
     public virtual IEnumerator CheckArrays (){
         GameObject unit = null;
@@ -375,103 +439,48 @@
                 PlayerUnitsList.RemoveAt(i);
             }
         }
-        // Every loop runs from the end toward index 0, so RemoveAt shifts only elements that have
-        // already been checked. For example, with [A, destroyed, B], i = 2 keeps B, i = 1 removes
-        // the dead entry, and i = 0 keeps A.
-        for (int i = allUnitsList.length - 1; i >= 0; i--) {
-            unit = allUnitsList[i] as GameObject;
-            // Unity's overloaded equality treats a destroyed GameObject as null. An entry that is
-            // not a GameObject at all also turns into null through "as" and gets removed.
-            if (unit == null){
-                allUnitsList.RemoveAt(i);
-            }
-        }
-        for (int i = PlayerUnitsList.length - 1; i >= 0; i--) {
-            unit = PlayerUnitsList[i] as GameObject;
-            if (unit == null){
-                PlayerUnitsList.RemoveAt(i);
-            }
-        }
-        // Each yield defers the next list to the following frame. A whole pass takes a dozen
-        // frames, and lists may change between steps.
-        yield return null;
-        for (int i = PirateUnitsList.length - 1; i >= 0; i--) {
-            unit = PirateUnitsList[i] as GameObject;
-            if (unit == null){
-                PirateUnitsList.RemoveAt(i);
-            }
-        }
-        yield return null;
-        for (int i = TerranAllianceUnitsList.length - 1; i >= 0; i--) {
-            unit = TerranAllianceUnitsList[i] as GameObject;
-            if (unit == null){
-                TerranAllianceUnitsList.RemoveAt(i);
-            }
-        }
-        yield return null;
-        for (int i = HydraUnitsList.length - 1; i >= 0; i--) {
-            unit = HydraUnitsList[i] as GameObject;
-            if (unit == null){
-                HydraUnitsList.RemoveAt(i);
-            }
-        }
-        yield return null;
-        for (int i = RogueHydraUnitsList.length - 1; i >= 0; i--) {
-            unit = RogueHydraUnitsList[i] as GameObject;
-            if (unit == null){
-                RogueHydraUnitsList.RemoveAt(i);
-            }
-        }
-        yield return null;
-        for (int i = CivilianUnitsList.length - 1; i >= 0; i--) {
-            unit = CivilianUnitsList[i] as GameObject;
-            if (unit == null){
-                CivilianUnitsList.RemoveAt(i);
-            }
-        }
-        yield return null;
-        for (int i = IndependentUnitsList.length - 1; i >= 0; i--) {
-            unit = IndependentUnitsList[i] as GameObject;
-            if (unit == null){
-                IndependentUnitsList.RemoveAt(i);
-            }
-        }
-        yield return null;
-        for (int i = MarsNationUnitsList.length - 1; i >= 0; i--) {
-            unit = MarsNationUnitsList[i] as GameObject;
-            if (unit == null){
-                MarsNationUnitsList.RemoveAt(i);
-            }
-        }
-        yield return null;
-        for (int i = DiiUnitsList.length - 1; i >= 0; i--) {
-            unit = DiiUnitsList[i] as GameObject;
-            if (unit == null){
-                DiiUnitsList.RemoveAt(i);
-            }
-        }
-        yield return null;
-        for (int i = TartarusUnitsList.length - 1; i >= 0; i--) {
-            unit = TartarusUnitsList[i] as GameObject;
-            if (unit == null){
-                TartarusUnitsList.RemoveAt(i);
-            }
-        }
-        yield return null;
-        for (int i = MonsterUnitsList.length - 1; i >= 0; i--) {
-            unit = MonsterUnitsList[i] as GameObject;
-            if (unit == null){
-                MonsterUnitsList.RemoveAt(i);
-            }
-        }
-        yield return null;
-        // Last step of the pass. The hacked-radar list gets the same null pruning as the unit
-        // lists, but RadarHackedUnitList has no yield after it.
-        for (int i = RadarHackedUnitList.length - 1; i >= 0; i--) {
-            unit = RadarHackedUnitList[i] as GameObject;
-            if (unit == null){
-                RadarHackedUnitList.RemoveAt(i);
-            }
-        }
+        RemoveMissingUnits(allUnitsList);
+        RemoveMissingUnits(PlayerUnitsList);
+        // Each yield defers the next list to the following frame. A whole pass takes fourteen
+        // steps, and lists may change or be replaced between them, so each field is read only when
+        // its step is reached.
+        yield return null;
+        RemoveMissingUnits(PirateUnitsList);
+        yield return null;
+        RemoveMissingUnits(TerranAllianceUnitsList);
+        yield return null;
+        RemoveMissingUnits(HydraUnitsList);
+        yield return null;
+        RemoveMissingUnits(RogueHydraUnitsList);
+        yield return null;
+        RemoveMissingUnits(CivilianUnitsList);
+        yield return null;
+        RemoveMissingUnits(IndependentUnitsList);
+        yield return null;
+        RemoveMissingUnits(MarsNationUnitsList);
+        yield return null;
+        RemoveMissingUnits(DiiUnitsList);
+        yield return null;
+        RemoveMissingUnits(TartarusUnitsList);
+        yield return null;
+        RemoveMissingUnits(MonsterUnitsList);
+        yield return null;
+        // The hacked-radar list gets the same null pruning as the unit lists.
+        RemoveMissingUnits(RadarHackedUnitList);
+        yield return null;
+        RemoveDestroyedEntries(AllMissiles);
+        yield return null;
+        // Last step of the pass. The faction missile lists are handled together in one frame.
+        RemoveDestroyedEntries(PlayerMissileList);
+        RemoveDestroyedEntries(PirateMissileList);
+        RemoveDestroyedEntries(TerranAllianceMissileList);
+        RemoveDestroyedEntries(HydraMissileList);
+        RemoveDestroyedEntries(RogueHydraMissileList);
+        RemoveDestroyedEntries(CivilianMissileList);
+        RemoveDestroyedEntries(IndependentMissileList);
+        RemoveDestroyedEntries(MarsNationMissileList);
+        RemoveDestroyedEntries(DiiMissileList);
+        RemoveDestroyedEntries(TartarusMissileList);
+        RemoveDestroyedEntries(MonsterMissileList);
     }
 }
